The expense archive window only shows one long list of every archived expense, newest first. It offers no way to narrow it down, for example to one employee, one vendor or a particular month. It also gives no count or total. Anyone reconciling paybacks has to scroll and add amounts by hand. The window should let the user type some text and see only the archived expenses that contain it in any column, as the columns are displayed. It should also always show how many expenses are listed out of the whole archive and what their amounts add up to.

Today the form is a single DataGridView docked to fill the window. GetArchivedExpenses clears the rows and reads the archived expenses through DBConnection. It adds one unbound row per expense in the fixed column order and then sorts column 0 descending. Column 0 holds real DateTime values, so that sort is by date. Nothing happens after that sort. The user gets every row the archive has, with no search and no summary. The amounts carry a "C2" format, but nothing adds them up. For a reconciliation report the missing pieces are the obvious ones: a way to cut the list down and a total for what is left.

I want the filter to be live and entirely client-side. The rows are already loaded once into an unbound grid, so hiding rows is cheaper and simpler than another round trip to the database. A second query would also need a new method on DBConnection, which this form has no business defining. A DataView with RowFilter would mean rebinding the grid to a DataTable. That would change how the rows are populated and how the existing Sort call behaves, and callers that open the form through the main menu presumably rely on the current unbound rows. Setting row.Visible on the rows that are already there keeps the loading code, the sort and the column order exactly as they are.

The matching runs against each cell's FormattedValue, not its raw Value. A user types what they see. The Date column displays with the "d" format, so "3/14" should match a row shown as 3/14/2024. The Amount column displays as currency, so "$40" should match. Matching on Value would compare against DateTime.ToString() with a time part and against bare numbers, which would surprise people. The comparison uses IndexOf with StringComparison.CurrentCultureIgnoreCase. That makes "shell" find "Shell" and keeps the comparison consistent with the culture the grid uses to format the cells. The filter text is trimmed, so a stray trailing space does not hide everything.

A row matches if any of its cells contains the text. That is deliberately broad, and it has a consequence I accept. A filter such as "sh" also matches a Method cell reading "Cash", not only a vendor. A per-column picker would be more precise, but it adds UI and choices that the task does not need. Typing more letters narrows it well enough.

The summary line reports the visible count, the total row count and the sum of the visible amounts, formatted as "{0} of {1} expenses shown, total {2:C2}". Rows.Count is the right denominator because AllowUserToAddRows is false, so there is no trailing new-row placeholder to subtract. For the sum I read the raw Value of the ColAmount cell, convert it with Convert.ToString and parse it with decimal.TryParse. I do not know for certain what type DBConnection.Expense.Amount is. It is probably a numeric type, since the "C2" format only takes effect on numbers, but it could be a string. Going through TryParse handles a decimal, a double or a numeric string the same way. A value that does not parse is left out of the total instead of throwing while the user types. One oddity is a double small enough to print in exponent notation: NumberStyles.Number rejects it, so it would be skipped. For money amounts that does not come up in practice.

Hiding a row that holds the current cell is a known trouble spot with DataGridView. For bound grids it throws outright. For unbound grids it at least leaves the selection pointing at an invisible row. So ApplyFilter sets archiveGridView.CurrentCell to null before it touches visibility. The cost is that the selection is cleared whenever the filter changes. For a read-only report that is harmless.

ApplyFilter is called in two places. One is the TextChanged handler of the filter box. The other is the end of GetArchivedExpenses, right after the sort. The second call matters for two reasons. The constructor runs GetArchivedExpenses, so the summary line is filled in as soon as the form opens rather than staying blank until the first keystroke. And GetArchivedExpenses is public and starts with Rows.Clear(), so any later reload re-adds every row as visible. Reapplying the filter makes a reload respect whatever text is still in the box. With an empty box every row stays visible, which is exactly today's behaviour.

For the layout I keep to the designer style the form already uses. A Panel docked to the top holds a "Filter:" label and the text box at fixed positions. A Label docked to the bottom with left padding and MiddleLeft alignment serves as the summary line. The grid stays docked Fill and keeps its place as the first control added. Because the panel and the label are added after it, the Fill control is laid out last and takes the space left between them. The panel gets SuspendLayout and BeginInit-style bracketing the way generated code would have it, ending with ResumeLayout(false) and PerformLayout.

The two new strips take 60 pixels together, 36 for the panel and 24 for the label. I raise ClientSize from 900 by 485 to 900 by 545 so the grid keeps roughly the same visible area it has today. The grid's own Size property stays as it is, since Fill docking overrides it.

The class summary currently says rows load once in the constructor and are sorted newest first. That stays true, but the comment should also mention the filter and the summary line, so I extend it. The comment above the Sort call about DateTime sorting stays correct. Filtering only changes visibility and does not reorder anything.

Nothing that other code depends on changes. The constructor signature, the public GetArchivedExpenses method and the archiveGridView field all keep their names and behaviour. The Dashboard field and the MainForm construction keep working. So does the test helper that opens the form from the "expenseArchiveMenu" item. A freshly opened form still has every archived row present in archiveGridView.Rows and all of them visible, because the box starts empty.

A concrete case makes this clearer. Take an archive of three expenses: Staples for 12.50 paid by card, Shell for 40.00 paid in cash and Amazon for 7.25 paid by card. No other cell mentions "shell", and the current culture is en-US. Today the window shows all three rows and no totals at all. With the new code and an empty filter, all three rows remain visible and the bottom line reads "3 of 3 expenses shown, total $59.75". Typing "shell" hides the Staples and Amazon rows and changes the line to "1 of 3 expenses shown, total $40.00". Typing just "sh" keeps the same single row here, because "Cash" sits in that same row. Had Staples been paid in cash, it would match as well. Clearing the box brings back all three rows and the $59.75 total.

A test should open the form through the menu and set the filter box text to something that matches a known subset. It should then assert that the number of rows with Visible true equals that subset and that the summary label text carries the expected count and currency total. It should also check that an empty filter shows every row, that matching ignores case, and that the order of the visible rows is still newest first. It should call GetArchivedExpenses again with text in the box and confirm the filter still holds after the reload.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Read-only list of archived expenses. Rows load once, in the constructor, and are sorted
-    /// newest first.
+    /// newest first. Text typed in the filter box hides rows that do not contain it in any
+    /// column, and the line at the bottom shows the count and total of the rows still shown.
     /// </summary>
     public class ExpenseArchiveReport : Form
     {
@@ -22,6 +23,10 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn ColUsername;
         private System.Windows.Forms.DataGridViewTextBoxColumn ColPayback;
         private System.Windows.Forms.DataGridViewTextBoxColumn ColNote;
+        private System.Windows.Forms.Panel filterPanel;
+        private System.Windows.Forms.Label filterLabel;
+        private System.Windows.Forms.TextBox filterTextBox;
+        private System.Windows.Forms.Label summaryLabel;
 
         public ExpenseArchiveReport()
         {
@@ -58,6 +63,61 @@
             // Column 0 holds DateTime values, so this sorts by date rather than by text. The "d"
             // format affects display only.
             archiveGridView.Sort(archiveGridView.Columns[0], ListSortDirection.Descending);
+
+            ApplyFilter();
+        }
+
+        private void filterTextBox_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Hides rows that do not contain the filter text in any column and updates the
+        /// summary line with the count and total of the rows still shown.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string filter = filterTextBox.Text.Trim();
+            int shown = 0;
+            decimal total = 0;
+
+            // Clear the selection first so the current row can be hidden.
+            archiveGridView.CurrentCell = null;
+
+            foreach (DataGridViewRow row in archiveGridView.Rows)
+            {
+                bool match = filter.Length == 0 || RowMatches(row, filter);
+                row.Visible = match;
+
+                if (match)
+                {
+                    shown++;
+                    decimal amount;
+                    if (decimal.TryParse(Convert.ToString(row.Cells[ColAmount.Index].Value), out amount))
+                    {
+                        total += amount;
+                    }
+                }
+            }
+
+            summaryLabel.Text = String.Format("{0} of {1} expenses shown, total {2:C2}",
+                    shown, archiveGridView.Rows.Count, total);
+        }
+
+        // Compares against the displayed text, so dates match in "d" format and amounts
+        // as currency.
+        private static bool RowMatches(DataGridViewRow row, string filter)
+        {
+            foreach (DataGridViewCell cell in row.Cells)
+            {
+                string text = Convert.ToString(cell.FormattedValue);
+                if (text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         protected override void Dispose(bool disposing)
@@ -83,7 +143,12 @@
             this.ColUsername = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.ColPayback = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.ColNote = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.filterPanel = new System.Windows.Forms.Panel();
+            this.filterLabel = new System.Windows.Forms.Label();
+            this.filterTextBox = new System.Windows.Forms.TextBox();
+            this.summaryLabel = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.archiveGridView)).BeginInit();
+            this.filterPanel.SuspendLayout();
             this.SuspendLayout();
             // 
             // archiveGridView
@@ -177,17 +242,56 @@
             this.ColNote.Name = "ColNote";
             this.ColNote.ReadOnly = true;
             // 
+            // filterPanel
+            // 
+            this.filterPanel.Controls.Add(this.filterTextBox);
+            this.filterPanel.Controls.Add(this.filterLabel);
+            this.filterPanel.Dock = System.Windows.Forms.DockStyle.Top;
+            this.filterPanel.Location = new System.Drawing.Point(0, 0);
+            this.filterPanel.Name = "filterPanel";
+            this.filterPanel.Size = new System.Drawing.Size(900, 36);
+            this.filterPanel.TabIndex = 1;
+            // 
+            // filterLabel
+            // 
+            this.filterLabel.AutoSize = true;
+            this.filterLabel.Location = new System.Drawing.Point(8, 10);
+            this.filterLabel.Name = "filterLabel";
+            this.filterLabel.TabIndex = 0;
+            this.filterLabel.Text = "Filter:";
+            // 
+            // filterTextBox
+            // 
+            this.filterTextBox.Location = new System.Drawing.Point(64, 6);
+            this.filterTextBox.Name = "filterTextBox";
+            this.filterTextBox.Size = new System.Drawing.Size(300, 24);
+            this.filterTextBox.TabIndex = 1;
+            this.filterTextBox.TextChanged += new System.EventHandler(this.filterTextBox_TextChanged);
+            // 
+            // summaryLabel
+            // 
+            this.summaryLabel.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.summaryLabel.Name = "summaryLabel";
+            this.summaryLabel.Padding = new System.Windows.Forms.Padding(8, 0, 0, 0);
+            this.summaryLabel.Size = new System.Drawing.Size(900, 24);
+            this.summaryLabel.TabIndex = 2;
+            this.summaryLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // ExpenseArchiveReport
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 17F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(900, 485);
+            this.ClientSize = new System.Drawing.Size(900, 545);
             this.Controls.Add(this.archiveGridView);
+            this.Controls.Add(this.filterPanel);
+            this.Controls.Add(this.summaryLabel);
             this.Font = new System.Drawing.Font("Century Gothic", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.Margin = new System.Windows.Forms.Padding(4);
             this.Name = "ExpenseArchiveReport";
             this.Text = "Expense Archive";
             ((System.ComponentModel.ISupportInitialize)(this.archiveGridView)).EndInit();
+            this.filterPanel.ResumeLayout(false);
+            this.filterPanel.PerformLayout();
             this.ResumeLayout(false);
 
         }
